The command-line tests only check one flat layout: each page draws images directly or through one level of form. Nothing checks that exactly the expected pdfimage files appear and no others. Nested forms are not covered, and neither are pages that draw no image, the same image drawn several times on one page, or a second run in the same folder. Please widen the tests to cover these paths, including page numbering across image-free pages and numbering restarting at 1 on each run. Where saved files are already counted, the counts should leave no room for extra files.

The existing test of the extraction path builds one two-page PDF. It runs the program three times, once per output format, and compares the printed lines with a fixed string. It then opens pdfimage_1 to pdfimage_6 and checks their widths, and their pixels where the format is lossless. That shows that every expected file exists. It does not show that these are the only files. If the program saved a seventh image, for example by following the form's /Inner reference twice, the printed lines would catch it, but nothing about the files would. The locked-file test has a similar gap. It counts only the BMP files, so it cannot tell whether a PNG or JPG was also written.

The layout is also shallow. The form object draws one image through its own resources, so forms are followed only one level deep. Form content never holds an inline image. Every page draws at least one image, so nothing shows that a page without images prints nothing while the pages after it keep their real numbers in the "Page N - extracted image size" lines. The same XObject drawn twice on one page appears only through the form, never as two plain Do operators in a row. And no test runs the program twice against different files in the same folder to show that the numbering starts again from 1.

I want these paths pinned down with exact pixel comparisons, not only sizes. Several new tests would repeat the same loop: count the files of a format, then open pdfimage_1 to pdfimage_N and compare widths and pixels. So I will write that loop once as a private static helper next to JpegBytes. It takes the format and the expected pixel strings in drawing order. It asserts that the number of pdfimage_*.format files equals the number of strings. Then it opens each file, checks that the width is the number of space-separated pixels and the height is 1, and compares TestPdf.Pixels with the expected string. All my new images are one row high, which keeps the helper simple. Its comment will say it is meant for lossless formats and single-row images.

I will not switch the existing big test to this helper. That test has a 2x2 image and a JPEG with no fixed pixels, and it skips pixel checks for the jpg pass. Forcing it through the helper would mean either loosening its checks or adding special cases to the helper. Instead, inside its foreach and after the inner loop, I add one assertion that the count of pdfimage_*.format files equals expected.Length. The pass writes exactly six files in a format that no earlier pass used. Because png, bmp and jpg files never share an extension, the count for each pass is six, whatever the earlier passes left behind.

In the locked-file test, the successful run with /userpswd:secret saves two images and the wrong-password run saves none. The test already checks that two BMP files exist. I add a check that pdfimage_* with any extension also matches exactly two files. That turns "BMP is the default" into "only BMP was written", which is what the existing comment claims.

The first new test covers nested forms. Object 3 is a form whose resources name form 4 as /Middle and image 6 as /Rgb, and its content is "/Middle Do /Rgb Do". Form 4 names image 5 as /Gray and draws it, then draws a 1x1 inline RGB image with bytes 11 22 33. Image 5 is the 3x1 gray ramp 0, 128, 255 already used elsewhere. Image 6 is an uncompressed 2x1 RGB image, red then blue. The page draws /Outer once, then again inside "q 1 0 0 1 5 5 cm ... Q". That shows the extractor skips the other operators around a Do. The expected output is the three lines 3x1, 1x1, 2x1 repeated, all on page 1. The saved PNGs should hold "000000 808080 ffffff", "112233" and "ff0000 0000ff", twice over. Today this layout is not exercised at all. With the new test, the six lines and six files must match exactly.

A detail to watch is the inline data. In C#, the \x escape reads up to four hex digits. Each byte here is followed either by another backslash or by a space, so "\x11\x22\x33 EI" gives exactly three bytes. I also chose bytes that are not whitespace, so none of them can be mistaken for the separator before EI. The content goes through TestPdf.Latin1.GetBytes, the same way the existing form content does, so each character becomes one byte.

The second new test covers pages without images. It first writes a one-page PDF whose only content is "0 0 1 1 re f", with an empty resource dictionary and no streams. The run should print the empty string and leave no pdfimage file. Then a four-page PDF shares one 2x1 gray image (bytes 16 and 240) through the resources. Page 1 has empty content, page 2 draws the image once, page 3 only fills a rectangle, and page 4 draws the image twice. Run with /imgformat:bmp, the expected output is "Page 2 - extracted image size: 2x1", then two "Page 4" lines. The saved files should be pdfimage_1 to pdfimage_3.bmp, each "101010 f0f0f0". So pages 1 and 3 leave no gap in the file numbers but still count in the page numbers. The empty-folder check has to come before the second run, because that run saves three BMP files into the same folder.

The third new test covers two runs in one folder. first.pdf draws a 1x1 black gray image twice on one page, and second.pdf is a one-image file made with TestPdf.Image, holding one white pixel. After the first run, the helper confirms two PNGs, both "000000". After the second run, the output is a single "Page 1 - extracted image size: 1x1" line, and pdfimage_1.png must now read "ffffff". That shows each run numbers from 1 and overwrites the earlier file. I deliberately do not assert anything about the leftover pdfimage_2.png. Whether it remains is not something the program promises, and the existing comment about passes only says numbering restarts.

In the bad-arguments test, the existing empty check runs only after the format error and the empty-name error. The later runs against missing.pdf and text.pdf could still write something. I add a final Assert.Empty on pdfimage_* after the non-PDF case, so that none of the failing runs saves an image. This keeps every existing assertion and only adds one at the end.

Every Bitmap the new code opens sits in a using block. The helper releases each file before the next run overwrites it, which matters on Windows, where an open Bitmap keeps its file locked. The new tests rely on the per-test folder the constructor creates. Because xUnit builds a fresh instance for each test, each one starts with no pdfimage files. That is what lets the helper's exact counts work without any clean-up between tests.

I also extend the header comment with one sentence. It says that saved files are expected to be one per drawn image, numbered from 1 in drawing order, since the new helper and the count checks all rely on that rule. The rest of the comment, about the working directory and Console.Out, stays true and unchanged. Nothing here touches Run, the constructor or Dispose, and the existing expectations and messages stay exactly as they are.

@@ -4,7 +4,8 @@
  * The constructor creates the folder and makes it the working directory, so relative PDF names and
  * the pdfimage_N outputs resolve inside it. Dispose switches back before deleting the folder. Run
  * swaps Console.Out around each call. Both of these are process-wide, which is why the assembly's
- * tests run one at a time.
+ * tests run one at a time. Each run saves one pdfimage_N file per drawn image, numbered from 1 in
+ * drawing order, and the checks on saved files count them as well as read them.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,25 @@
                 }
                 picture.Save(jpeg, ImageFormat.Jpeg);
                 return jpeg.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the last run left exactly one pdfimage_N file in the given lossless format
+        /// per expected entry, numbered from 1 in drawing order, and that each holds the expected
+        /// pixels. Every entry is one row high, so its width is the count of its pixels.
+        /// </summary>
+        private static void AssertSaved(string format, params string[] expected)
+        {
+            Assert.Equal(expected.Length, Directory.GetFiles(".", "pdfimage_*." + format).Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                using (Bitmap saved = new Bitmap("pdfimage_" + (i + 1) + "." + format))
+                {
+                    Assert.Equal(expected[i].Split(' ').Length, saved.Width);
+                    Assert.Equal(1, saved.Height);
+                    Assert.Equal(expected[i], TestPdf.Pixels(saved));
+                }
             }
         }
 
@@ -122,12 +142,32 @@
                         }
                     }
                 }
+                // Only the six images of this pass were written in its format.
+                Assert.Equal(expected.Length, Directory.GetFiles(".", "pdfimage_*." + format).Length);
             }
             using (Bitmap saved = new Bitmap("pdfimage_2.png"))
             using (Bitmap original = new Bitmap(new MemoryStream(jpeg)))
             {
                 Assert.Equal(TestPdf.Pixels(original), TestPdf.Pixels(saved));
             }
+        }
+
+        [Fact]
+        public void FollowsFormsInsideFormsDownToTheirImages()
+        {
+            // Object 3 is a form that draws form 4 and then image 6. Form 4 draws image 5 and then
+            // a 1x1 inline image. The page draws form 3 twice, the second time inside q/cm/Q, so
+            // every image is saved twice, in the order the forms reach them.
+            File.WriteAllBytes("nested.pdf", TestPdf.Pages(
+                "<< /XObject << /Outer 3 0 R >> >>",
+                new[] { "/Outer Do q 1 0 0 1 5 5 cm /Outer Do Q" },
+                TestPdf.Stream("/Subtype /Form /BBox [0 0 1 1] /Resources << /XObject << /Middle 4 0 R /Rgb 6 0 R >> >>", TestPdf.Latin1.GetBytes("/Middle Do /Rgb Do")),
+                TestPdf.Stream("/Subtype /Form /BBox [0 0 1 1] /Resources << /XObject << /Gray 5 0 R >> >>", TestPdf.Latin1.GetBytes("/Gray Do BI /W 1 /H 1 /CS /RGB /BPC 8 ID \x11\x22\x33 EI")),
+                TestPdf.Stream("/Subtype /Image /Width 3 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", new byte[] { 0, 128, 255 }),
+                TestPdf.Stream("/Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceRGB /BitsPerComponent 8", new byte[] { 255, 0, 0, 0, 0, 255 })));
+            const string images = "Page 1 - extracted image size: 3x1\nPage 1 - extracted image size: 1x1\nPage 1 - extracted image size: 2x1\n";
+            Assert.Equal(images + images, Run("/pdf:nested.pdf", "/imgformat:png"));
+            AssertSaved("png", "000000 808080 ffffff", "112233", "ff0000 0000ff", "000000 808080 ffffff", "112233", "ff0000 0000ff");
         }
 
         [Fact]
@@ -138,6 +178,26 @@
             Assert.Equal("Incorrect user password.\n", Run("/pdf:" + locked, "/userpswd:wrong"));
             // Two BMP files show that BMP is the format when /imgformat is absent.
             Assert.Equal(2, Directory.GetFiles(".", "pdfimage_*.bmp").Length);
+            // No file of any other format was written beside them.
+            Assert.Equal(2, Directory.GetFiles(".", "pdfimage_*").Length);
+        }
+
+        [Fact]
+        public void PagesWithoutImagesSaveNothingAndKeepTheirNumber()
+        {
+            // A document whose only page fills a rectangle prints nothing and saves nothing.
+            File.WriteAllBytes("blank.pdf", TestPdf.Pages("<< >>", new[] { "0 0 1 1 re f" }));
+            Assert.Equal("", Run("/pdf:blank.pdf", "/imgformat:bmp"));
+            Assert.Empty(Directory.GetFiles(".", "pdfimage_*"));
+            // Pages 1 and 3 draw no image. Page 4 draws the same image twice, and each draw is a
+            // saved file of its own.
+            File.WriteAllBytes("sparse.pdf", TestPdf.Pages(
+                "<< /XObject << /Gray 3 0 R >> >>",
+                new[] { "", "/Gray Do", "0 0 1 1 re f", "/Gray Do /Gray Do" },
+                TestPdf.Stream("/Subtype /Image /Width 2 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", new byte[] { 16, 240 })));
+            Assert.Equal("Page 2 - extracted image size: 2x1\nPage 4 - extracted image size: 2x1\nPage 4 - extracted image size: 2x1\n",
+                Run("/pdf:sparse.pdf", "/imgformat:bmp"));
+            AssertSaved("bmp", "101010 f0f0f0", "101010 f0f0f0", "101010 f0f0f0");
         }
 
         [Fact]
@@ -154,6 +214,27 @@
             File.WriteAllText("text.pdf", "just text, no PDF here");
             // Non-PDF content gets its message without the usage text.
             Assert.Equal("The file is not a PDF document.\n", Run("/pdf:text.pdf"));
+            // None of the failing runs saved an image.
+            Assert.Empty(Directory.GetFiles(".", "pdfimage_*"));
+        }
+
+        [Fact]
+        public void EachRunNumbersItsImagesFromOne()
+        {
+            // The first file draws one black pixel twice and the second holds one white pixel, so
+            // the second run writes its only image over pdfimage_1 of the first.
+            File.WriteAllBytes("first.pdf", TestPdf.Pages(
+                "<< /XObject << /Gray 3 0 R >> >>",
+                new[] { "/Gray Do /Gray Do" },
+                TestPdf.Stream("/Subtype /Image /Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", new byte[] { 0 })));
+            File.WriteAllBytes("second.pdf", TestPdf.Image("/Width 1 /Height 1 /ColorSpace /DeviceGray /BitsPerComponent 8", new byte[] { 255 }));
+            Assert.Equal("Page 1 - extracted image size: 1x1\nPage 1 - extracted image size: 1x1\n", Run("/pdf:first.pdf", "/imgformat:png"));
+            AssertSaved("png", "000000", "000000");
+            Assert.Equal("Page 1 - extracted image size: 1x1\n", Run("/pdf:second.pdf", "/imgformat:png"));
+            using (Bitmap saved = new Bitmap("pdfimage_1.png"))
+            {
+                Assert.Equal("ffffff", TestPdf.Pixels(saved));
+            }
         }
     }
 }
